The category view claims the digit keys 1 to 9 whenever it is bound to the root category collection, and a host has no way to refuse. A screen that needs the digits for something else, or that shows a second root view, is stuck with those shortcuts. Please let a host turn the digit shortcuts off for a given view, from XAML or code, and back on while the view is live. Selecting categories and opening deeper levels must keep working with the shortcuts off. Views that do not use the option must behave as they do today.

The view decides everything about its data source in FxCategoriesControl_DataContextChanged. When the DataContext is an FxCategoriesCollection, the same branch does two things: it hooks the collection through NodeNotify, and it goes on to build a ViewCommandList if the collection has any items. The only conditions are the type and the count. A host that wants the root level displayed therefore always gets the digit-key commands too, because nothing in the branch asks whether they are wanted.

Listening and key registration are separate concerns. The listener is what lets the view react to a selection, so it has to stay in every case. The keys are a convenience that claims input, and CommandRegistry.SetViewCommands is called per view. Two root views on one screen would each register their own set for the same digits, and which one wins is up to the registry; I would have to check that. The option belongs on the view, not on the category data, since the same collection may reasonably be shown with keys in one place and without them in another.

I make it a dependency property, DigitKeysEnabled, with a default of true. LevelUpOverride is already a dependency property on this class, so hosts are used to configuring the view that way, and it can be set in XAML or bound. The default matters most: every host that never mentions the property must keep its shortcuts. I register it with FxCategoriesControl as the owner, not the shared base, because only this class deals with digit keys.

A plain check inside the DataContext handler would not be enough. XAML can set the property after the DataContext is already in place, and a binding can change it at any later time. With a check only in the handler, switching the option off would leave the commands registered until the next context change, and switching it on would do nothing visible. The property therefore needs a change callback that brings the registration into line with the current value.

That callback must not rerun the whole DataContext handler. The handler starts by clearing the level-up child and calling RemovePopups, so flipping a shortcut option would collapse whatever the user has opened. I split the handler instead. The first part keeps the teardown and picks the source to listen to, and the second becomes UpdateDigitKeys, which touches only _CommandList and the registry. The handler calls it last, and the callback calls it alone.

UpdateDigitKeys keeps the existing order in which the registration is first cleared with null and only then possibly replaced. That gives one routine for both directions: with the option off it stops after the clear, and with it on it continues to the building code. The one thing that moves is that the new source is hooked before the old commands are cleared, whereas now the clear comes first. Hooking only attaches a PropertyChanged handler, so I do not expect that to be observable.

Take a root collection of three categories. Under the present lines NodeNotify becomes the collection, the count of 3 passes the test, and a new ViewCommandList is registered. With DigitKeysEnabled left at true the outcome is the same. With it set to false, NodeNotify still becomes the collection, but the combined condition fails, so _CommandList stays null and the last call to SetViewCommands is the one that passes null.

Now take a child collection of two categories. Today the else branch hooks categories[0].Parent and no commands are built. After the split, the handler does the same hooking, and UpdateDigitKeys clears and then skips the building code because the collection is not an FxCategoriesCollection. The value of the option makes no difference there, so nested levels do not need to receive it from their parent. An empty child collection still leaves the view unhooked, and a null DataContext fails both tests in the handler, which is why the new else condition checks for null itself.

The option may also be set before any DataContext exists. The callback then only clears, with a null list, which is the same call the handler already makes for contexts without commands. Three comments need to follow the change: the file header, which promises the keys unconditionally, the summary on _CommandList, which lists the cases where it is null, and the one about dropping the old context. Outside code such as the media editor controls that test e.Source is FxCategoriesControl is unaffected, because the type and its existing members keep their names.

A test should pin down four things. A view with the default value registers commands for a non-empty root; the same view with the option off registers none but still reacts to a SelectedSubCategory change. Toggling off and on again with an unchanged DataContext removes and restores the commands. Finally, toggling while a nested level is shown leaves that level in place, since that is the reason for the split.

@@ -1,7 +1,8 @@
 /*
  * WPF view for one level of the category tree, nesting itself to show deeper levels. When its
  * DataContext is the root FxCategoriesCollection, it listens to that collection and registers the
- * digit keys 1 to 9 as view commands for the first nine categories. When its DataContext is a
+ * digit keys 1 to 9 as view commands for the first nine categories, unless DigitKeysEnabled is
+ * false. When its DataContext is a
  * child collection, it listens to the parent EffectCategory instead. A SelectedSubCategory change
  * tears down every nested level and builds one new FxCategoriesControl for the chosen category.
  * That control goes into a popup for popup categories and into the level-up border otherwise. The
@@ -103,15 +104,33 @@
             DependencyProperty.Register("LevelUpOverride", typeof(Border), typeof(FxCategoriesControlBase));
 
         /// <summary>
+        /// True by default. When false, the root level does not register its digit-key commands.
+        /// Nested levels never register any, so the value has no effect on them.
+        /// </summary>
+        public static readonly DependencyProperty DigitKeysEnabledProperty =
+            DependencyProperty.Register("DigitKeysEnabled", typeof(bool), typeof(FxCategoriesControl), new FrameworkPropertyMetadata(true, OnDigitKeysEnabledPropertyChanged));
+
+        /// <summary>
         /// The single source this view listens to for SelectedSubCategory; always replace it
         /// through NodeNotify so that only one handler stays attached.
         /// </summary>
         INotifyPropertyChanged _NodeNotify;
         /// <summary>
-        /// Digit-key commands registered for the root level; null for nested levels or an empty
-        /// root.
+        /// Digit-key commands registered for the root level; null for nested levels, an empty
+        /// root, or when DigitKeysEnabled is false.
         /// </summary>
         ViewCommandList _CommandList;
+
+        public bool DigitKeysEnabled
+        {
+            get { return (bool)GetValue(DigitKeysEnabledProperty); }
+            set { SetValue(DigitKeysEnabledProperty, value); }
+        }
+
+        private static void OnDigitKeysEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FxCategoriesControl).UpdateDigitKeys();
+        }
 
         public Border LevelUpOverride
         {
@@ -291,9 +310,30 @@
             GetLevelUp().Child = null;
             RemovePopups();
 
-            // Everything from the old context is dropped first, and view commands are cleared with
-            // null before new ones may be registered.
+            // The old source is unhooked first; a context without a source leaves it that way.
             NodeNotify = null;
+            Collection<EffectCategory> categories = this.DataContext as Collection<EffectCategory>;
+            if (categories is FxCategoriesCollection)
+            {
+                NodeNotify = categories as INotifyPropertyChanged;
+            }
+            else if (categories != null && categories.Count > 0)
+            {
+                // A nested level listens to the parent of its first item, assuming all items
+                // share one parent; an empty collection leaves it unhooked.
+                NodeNotify = categories[0].Parent;
+            }
+
+            UpdateDigitKeys();
+        }
+
+        /// <summary>
+        /// Brings the digit-key view commands in line with the DataContext and DigitKeysEnabled.
+        /// Open nested levels are not touched.
+        /// </summary>
+        private void UpdateDigitKeys()
+        {
+            // View commands are cleared with null before new ones may be registered.
             ViewCommandList commandList = null;
             _CommandList = null;
             CommandRegistry.SetViewCommands(this, commandList);
@@ -301,10 +341,8 @@
             if (this.DataContext != null && this.DataContext is Collection<EffectCategory>)
             {
                 Collection<EffectCategory> categories = this.DataContext as Collection<EffectCategory>;
-                if (categories is FxCategoriesCollection)
-                {
-                    NodeNotify = categories as INotifyPropertyChanged;
-
+                if (categories is FxCategoriesCollection && this.DigitKeysEnabled)
+                {
                     if (categories.Count > 0)
                     {
                         commandList = new ViewCommandList();
@@ -329,12 +367,6 @@
                         _CommandList = commandList;
                         CommandRegistry.SetViewCommands(this, commandList);
                     }
-                }
-                else if (categories.Count > 0)
-                {
-                    // A nested level listens to the parent of its first item, assuming all items
-                    // share one parent; an empty collection leaves it unhooked.
-                    NodeNotify = categories[0].Parent;
                 }
             }
         }
